A suit entry's in-use marker is worked out only when the entry is filled. If the player then changes dress, pet or mount while the entry is on screen, the marker goes on showing the old answer until the entry is filled again. It can also be wrong at filling time, because a state that cannot be read keeps the value from whichever suit the entry showed before.

The marker should follow the player's current dress, pet and mount shortly after any of them changes. Anything that cannot be read should count as not in use. Name and click behaviour stay as they are.

The marker answers a question about the present: is this suit's dress worn, its pet in use and its mount the current one, all at once. The code answers it only inside SetData. That method switches the marker off, reads the three states from the managers, switches the marker on if all three hold, and hooks up the click. Nothing looks at the managers again afterwards, so the answer ages from the moment it is given.

A concrete case shows it. Take a suit with dressId 101, petId 7 and mountid 3, filled while that dress is worn, that pet is in use and CurUse is 3. All three flags are true and the marker lights. The player then switches to mount 5. With the present lines the marker stays lit, because the comparison of 3 with CurUse is not made again. With the new lines the next check compares 3 with 5, three becomes false and the marker goes out. The reverse works too: a suit completed by a last change lights up without being refilled.

There is a second fault in the same state. The flags frist, second and three are fields, and the comment above them says that a flag keeps its previous value when the matching dictionary is null. That previous value may belong to another suit. Suppose an entry shows a suit for which all three are true and is then filled with a second suit whose dress is worn and whose mount is current, while PetDic is null. Today second is still true from the first suit, so the marker lights for a pet nobody has checked. A repeated check must not carry such leftovers along, so I want both faults gone together.

The first option I consider is leaving the job to the owner: SuitWnd creates the entry through CreateNew and calls SetData with the suit and its ShowFashion handler, so it could call SetData again whenever something changes. That would make every owner of an entry responsible for knowing which three managers matter, which is precisely the knowledge this class already holds. It would also reassign the text and the click handler just to correct one marker.

The second option is to subscribe to change notifications from the fashion, pet and mount managers. That may well be the neater design, but I would have to establish that all three raise such events, for every change that matters, and then manage subscribing and unsubscribing along with the entry's lifetime. The entry already relies on readable properties of those managers, so reading the same properties again at a modest interval needs nothing new from them. I choose that.

The shape is therefore a private RefreshUse that reads the states and sets the marker, called by SetData and by Update. SetData stores the suit in suitData, sets the name, assigns onClick and then calls RefreshUse, so the marker is right at once after filling and no caller waits for the first interval. The click handler does not have to be assigned before that call; it simply comes first now that the reading of the states lives in its own method. Its body is the same, and it still replaces any earlier handler instead of stacking on it.

Update returns early when no suit has been set or when the next check is not due. RefreshUse sets the due time itself, to a quarter of a second ahead, so a fill also pushes the next check back and the two do not run on top of each other. A quarter of a second is short enough that the marker seems to respond to the player, yet it avoids three manager lookups per entry on every frame. I use Time.realtimeSinceStartup because a menu should stay correct even if the game's time scale is zero. An entry that is disabled for a while needs no special handling: Update does not run meanwhile, and once the entry is enabled again the due time has normally passed, so the first Update corrects the marker.

The three flags become locals that start out false. That is the whole cure for the leftover values: a dictionary that is null leaves its flag false, and the second example above now ends with second false and the marker off. It is a deliberate change of outcome for that case, and it is the safe direction, since a marker claiming a suit is in use should rest on three states actually read. When the dictionary becomes available, a later check picks up the real value without anybody refilling the entry.

Repeated reading does bring a new exposure. SetData runs when somebody fills the entry, presumably with the managers in place, whereas Update runs for as long as the entry is enabled, which may include the moment when the managers are being torn down. I have not established whether they are ever null at that point, so I test each manager before its property and treat a missing one as not in use. Filling an entry with a manager missing then gives an unlit marker where it now throws.

The marker object itself needs the same care. At present the reset is guarded against a null isUse, but the line that lights it is not, so an entry without one throws as soon as all three states hold. In a repeated check that would throw over and over. RefreshUse leaves early when isUse is null, having already set the next due time, so the name and the click keep working and the idle cost stays tiny. With the object present, one SetActive call with the combined result covers both lighting and clearing, which makes the separate reset at the start of SetData unnecessary.

One small thing goes while I am there: the mount branch fetches a MountInfo from MountDic and never uses it, since three depends only on data.mountid and CurUse. Doing that lookup several times a second for nothing is pointless, and it ties the mount answer to a dictionary that does not affect it. The rule itself stays: with CurMountInfo null the mount does not count, otherwise the ids must match. The description at the top also has to say that the states are read again while the entry is enabled, because it currently credits SetData alone.

A test should pin down the following. Fill an entry with all three states true and expect the marker lit straight away; change CurUse, let more than the interval pass and expect it off; change it back and expect it on. Fill the same entry with a second suit while PetDic is null and expect it off, whatever the first suit showed. Add an entry that has never been filled and let it run some frames without an exception. Finally, fill one entry twice, click it, and expect only the second callback, once, with the second suit.

@@ -1,8 +1,9 @@
 /*
  * Shows one dress-suit entry: its name, plus an in-use marker lit only when the suit's dress is
- * worn, its pet is in use, and its mount is the current one. SetData reads these states from the
- * fashion, pet and mount managers and routes clicks to the callback. CreateNew instantiates the
- * entry prefab under a parent.
+ * worn, its pet is in use, and its mount is the current one. These states are read from the
+ * fashion, pet and mount managers by SetData, and again at a short interval while the entry is
+ * enabled, so the marker follows later changes. SetData also routes clicks to the callback.
+ * CreateNew instantiates the entry prefab under a parent.
  */
 using UnityEngine;
 
@@ -14,15 +15,13 @@
 
 	public int configID;
 
-	/// <summary>
-	/// These three flags persist between SetData calls; when a manager's dictionary is null, the
-	/// matching flag keeps its previous value.
-	/// </summary>
-	private bool frist;
+	// Seconds between two checks of the in-use state.
+	private const float checkInterval = 0.25f;
 
-	private bool second;
+	// The suit shown by this entry; null until the first SetData.
+	private DressSuitRef suitData;
 
-	private bool three;
+	private float nextCheckTime;
 
 	private void Awake()
 	{
@@ -39,16 +38,49 @@
 	public void SetData(DressSuitRef data, System.Action<DressSuitRef> callback)
 	{
 		configID = data.dressId;
-		// The marker is reset first, so a repeated SetData clears a stale in-use display.
-		if (isUse != null)
-		{
-			isUse.SetActive(value: false);
-		}
+		suitData = data;
 		if (suitName != null)
 		{
 			suitName.text = "[b]" + data.dressName;
 		}
-		if (GameCenter.fashionMng.FashionDic != null)
+		// Assigning onClick replaces any earlier handler, so repeated SetData calls do not stack
+		// callbacks.
+		UIEventListener.Get(base.gameObject).onClick = delegate
+		{
+			if (callback != null)
+			{
+				callback(data);
+			}
+		};
+		RefreshUse();
+	}
+
+	private void Update()
+	{
+		// Real time is used so the marker stays current even when the time scale is zero.
+		if (suitData == null || Time.realtimeSinceStartup < nextCheckTime)
+		{
+			return;
+		}
+		RefreshUse();
+	}
+
+	/// <summary>
+	/// Reads the three states of the shown suit and lights or clears the marker to match. A state
+	/// that cannot be read counts as not in use.
+	/// </summary>
+	private void RefreshUse()
+	{
+		nextCheckTime = Time.realtimeSinceStartup + checkInterval;
+		if (isUse == null)
+		{
+			return;
+		}
+		DressSuitRef data = suitData;
+		bool frist = false;
+		bool second = false;
+		bool three = false;
+		if (GameCenter.fashionMng != null && GameCenter.fashionMng.FashionDic != null)
 		{
 			FashionInfo fashionInfo = GameCenter.fashionMng.FashionDic[data.dressId] as FashionInfo;
 			if (fashionInfo != null)
@@ -60,7 +92,7 @@
 				frist = false;
 			}
 		}
-		if (GameCenter.petMng.PetDic != null)
+		if (GameCenter.petMng != null && GameCenter.petMng.PetDic != null)
 		{
 			PetInfo petInfo = GameCenter.petMng.PetDic[data.petId] as PetInfo;
 			if (petInfo != null)
@@ -72,9 +104,8 @@
 				second = false;
 			}
 		}
-		if (GameCenter.mountMng.CurMountInfo != null)
+		if (GameCenter.mountMng != null && GameCenter.mountMng.CurMountInfo != null)
 		{
-			MountInfo mountInfo = GameCenter.mountMng.MountDic[data.mountid] as MountInfo;
 			// Mount counts only when it is the current mount; with no current mount it does not
 			// count.
 			three = (data.mountid == GameCenter.mountMng.CurUse);
@@ -83,19 +114,7 @@
 		{
 			three = false;
 		}
-		if (frist && second && three)
-		{
-			isUse.SetActive(value: true);
-		}
-		// Assigning onClick replaces any earlier handler, so repeated SetData calls do not stack
-		// callbacks.
-		UIEventListener.Get(base.gameObject).onClick = delegate
-		{
-			if (callback != null)
-			{
-				callback(data);
-			}
-		};
+		isUse.SetActive(value: frist && second && three);
 	}
 
 	public static SuitItem CreateNew(Transform parent, int id)
